The walk tests do not agree on what arriving means. The ground-click test checks that the marker is hidden, that the player is at the goal and on the floor, and that it stays put. The selector test and the scripted-move test only check the distance, so a player that overshoots or never ends its walk could pass. Hold all three to the full standard. Also cover two ordinary situations that no test follows to the end: clicking to the side of or behind the player, and clicking somewhere else while a walk is under way.

The ground-click test already spells out what a finished walk looks like. After ten simulated seconds it wants the marker hidden, the player within `endReachedDistance` plus 0.1 of the goal, its height at 0 to two decimals, and a drift of less than 0.05 over two further seconds. Together these say that the walk has ended, not only that the player is near the goal at one instant.

The other two arrivals are much weaker. The selector test runs ten seconds and then makes a single distance comparison against `near`. The scripted move to `spot` after `unFreeze` does the same. Neither looks at the marker afterwards, at the height, or at what happens next, so both take one snapshot of the position and trust it.

A concrete case shows the difference. Suppose the player is 0.05 from `near` when the ten seconds are up, but the marker is still shown and the player slides another 0.2 during the next two seconds. The present selector test passes, because 0.05 is below any limit of the form `endReachedDistance + 0.1f` with a non-negative distance. Under the new lines the same run fails at once on the marker, and if the marker happened to be hidden it would still fail on the drift, since 0.2 is not below 0.05.

The obvious way to close this is to copy the missing assertions into the two weaker tests. I prefer to move the block into one helper beside `Flat`, which I call `AssertStandsAt`, and have all three tests use it. The standard is then written once, and the next walk test gets it for free. The ground-click test loses nothing: the helper makes the same checks with the same tolerances in the same order, straight after the icon assertion that stays where it is. The helper advances the simulation by two seconds, which is harmless only because it is the last thing each caller does, so its comment should say that it runs the host.

With the helper in place, new cases are cheap, and direction is the first one I want. The neighbouring freeze test clicks a point behind the player but is about the player staying still, so it says nothing about whether such a walk ever completes. The scripted move goes to one side, yet it goes through `moveTo` and not through a click. Turning on the spot and then setting off is a likely place for an agent to circle or get stuck, and a goal straight behind is the extreme of it.

A theory suits this better than several facts, because only the goal changes. I take (4, 0) and (-4, 0) for a quarter turn each way, (0, -4) for a half turn, and (-3, -4) for a diagonal behind. xUnit builds a fresh instance of the class for every row, so each goal starts from a newly built scene, not from where the previous row left the player. Each row first checks that the marker sits on the clicked point, so a failure to register the click is told apart from a failure to walk.

The second case is a change of mind. The player is sent to (0, 0, 8), gets 1.5 seconds, and is then sent to (-5, 0, 1). The stop test uses the same first goal and the same 1.5 seconds before it calls `stopPath`, so the walk is very probably still under way at that moment. I do not want to rely on that silently, though, so the test asserts that the marker is still shown and that the player has left the origin by more than 0.1 before the second click. Without those two lines the case could shrink to two separate walks and still look fine.

The two goals are far enough apart to make the result unambiguous. Their flat distance is the square root of 25 plus 49, about 8.6. If the second click were ignored, the marker would remain at the first goal and the check right after the click would compare 8.6 with 0.01 and fail. If the marker moved but the agent kept following its old path, the player would end up near the first goal and the arrival check would catch it.

For the new cases I allow fifteen seconds instead of ten. They include larger turns than the selector walk, and I would sooner have slack than a test that depends on the exact turning rate. The extra time cannot hide a fault, because a player that has arrived is supposed to stay where it is anyway, and the helper then watches it for two more seconds.

What I have to take on trust is that the agent hides the marker on arrival in the selector and scripted walks just as it does after a ground click. All three probably end in the same place in `AStarAgent`, but that should be confirmed by running the tests. If one of them leaves the marker showing, that is a genuine inconsistency in the agent and worth a failing test, not a reason to weaken the helper.

@@ -83,6 +83,20 @@
 	/// </summary>
 	float Flat(Vector3 a, Vector3 b) { a.y = b.y = 0f; return (a - b).magnitude; }
 
+	// The walk to goal is over: the marker is hidden, and the player stands on the ground at the goal and stays there.
+	// This runs the host for two more seconds, so it belongs at the end of a test.
+	void AssertStandsAt(Vector3 goal)
+	{
+		Assert.False(marker.gameObject.activeSelf);
+		// Arrival counts within endReachedDistance, with 0.1 of slack.
+		Assert.True(Flat(agent.transform.position, goal) <= agent.endReachedDistance + 0.1f);
+		Assert.Equal(0f, agent.transform.position.y, 2);
+		Vector3 stopped = agent.transform.position;
+		// Two more seconds with almost no drift shows that the walk really ended.
+		Host.Run(2f);
+		Assert.True(Flat(agent.transform.position, stopped) < 0.05f);
+	}
+
 	// A trigger on the floor whose IconPlayerSelector shows its child, the icon, while the player is inside.
 	static GameObject IconZone(Vector3 at)
 	{
@@ -115,14 +129,7 @@
 		Host.Run(10f);
 		// The icon hides again once the player has left the trigger.
 		Assert.False(icon.activeSelf);
-		Assert.False(marker.gameObject.activeSelf);
-		// Arrival counts within endReachedDistance, with 0.1 of slack.
-		Assert.True(Flat(agent.transform.position, goal) <= agent.endReachedDistance + 0.1f);
-		Assert.Equal(0f, agent.transform.position.y, 2);
-		Vector3 stopped = agent.transform.position;
-		// Two more seconds with almost no drift shows that the walk really ended.
-		Host.Run(2f);
-		Assert.True(Flat(agent.transform.position, stopped) < 0.05f);
+		AssertStandsAt(goal);
 	}
 
 	[Fact]
@@ -148,7 +155,7 @@
 		// from the player at the origin, 4 and 8, pick Near.
 		Assert.True(Flat(marker.position, near.transform.position) < 0.01f);
 		Host.Run(10f);
-		Assert.True(Flat(agent.transform.position, near.transform.position) <= agent.endReachedDistance + 0.1f);
+		AssertStandsAt(near.transform.position);
 	}
 
 	// A click on a door arms its ActionExit; walking into the door's trigger shows its zoom icon, and the exit zooms
@@ -198,7 +205,7 @@
 		Assert.True(marker.gameObject.activeSelf);
 		agent.unFreeze();
 		Host.Run(10f);
-		Assert.True(Flat(agent.transform.position, spot.position) <= agent.endReachedDistance + 0.1f);
+		AssertStandsAt(spot.position);
 	}
 
 	// Frozen while it turns towards a point behind it, the player stays still.
@@ -214,6 +221,38 @@
 		Host.Run(3f);
 		// Yaw is compared to one decimal place after three frozen seconds.
 		Assert.Equal(yaw, agent.transform.eulerAngles.y, 1);
+	}
+
+	// The player starts at the origin facing +z, so these goals need a quarter turn to either side, a half turn, and
+	// a turn towards a point diagonally behind.
+	[Theory]
+	[InlineData(4f, 0f)]
+	[InlineData(-4f, 0f)]
+	[InlineData(0f, -4f)]
+	[InlineData(-3f, -4f)]
+	public void AClickToTheSideOrBehindTurnsThePlayerAndWalksItThere(float x, float z)
+	{
+		var goal = new Vector3(x, 0f, z);
+		ClickAt(goal);
+		Assert.True(Flat(marker.position, goal) < 0.01f);
+		Host.Run(15f);
+		AssertStandsAt(goal);
+	}
+
+	[Fact]
+	public void ASecondClickDuringAWalkSendsThePlayerToTheNewGoal()
+	{
+		ClickAt(new Vector3(0f, 0f, 8f));
+		Host.Run(1.5f);
+		// The first walk has begun and is still pending when the second click comes.
+		Assert.True(marker.gameObject.activeSelf);
+		Assert.True(Flat(agent.transform.position, Vector3.zero) > 0.1f);
+		var goal = new Vector3(-5f, 0f, 1f);
+		ClickAt(goal);
+		Assert.True(marker.gameObject.activeSelf);
+		Assert.True(Flat(marker.position, goal) < 0.01f);
+		Host.Run(15f);
+		AssertStandsAt(goal);
 	}
 
 	[Fact]
